Tilt steering on mobile is hard to keep still. The dead-zone setting is exposed but has no effect, so small sensor noise around the neutral angle always makes the ship drift or shake. The neutral angle is a fixed number, which only suits players who hold the device at that exact angle, and the tilt-to-speed factor is hard-coded. Tilt input should ignore small deviations while still reaching full speed, smooth out jitter the same way at any frame rate, and be calibratable to how the player holds the device, at startup or on demand from game code.

Today the accelerometer branch of grabInput does four things inline. It takes Input.acceleration.x plus androidOffset.x as forward/back input and the negated Input.acceleration.y as sideways input. It multiplies both by a literal 2 and clamps each axis to -1..1 with if/else chains. The public androidDeadZone field, defaulting to .075 on both axes, is never read. Whatever the designer puts there changes nothing, and any tilt other than exactly the neutral angle moves the ship.

Two things cause the drift. Accelerometer readings are noisy, so even a device held still never sits exactly at the neutral point, and there is no dead zone to absorb that. The neutral point also comes only from androidOffset.x, whose default is .5, and the y axis has no offset at all. A player who holds the phone flatter or steeper than the designer assumed gets a constant push. With a steady reading of (-0.45, 0.03) and the default offset, the current lines give test.y = (0.05) * 2 = 0.1 and test.x = 0.03 * 2 * -1 = -0.06. The ship creeps forward and to the side while the player thinks they are holding still.

I want the accelerometer handling to move into its own method. The switch case then becomes a single call, and the pipeline reads in order: read raw tilt, optionally calibrate, smooth, offset, scale, clamp, dead zone. The inline version is already awkward with duplicated clamp ladders, and adding three more stages inline would make the switch unreadable. The clamps become Mathf.Clamp calls. The file already uses UnityEngine, so that needs nothing new.

The dead zone belongs after the clamp, on the -1..1 output, and I want it rescaled rather than a hard cut. A value inside the zone becomes 0. Outside it, the distance past the zone is divided by (1 - deadZone), so the edge of the zone maps to 0 and full deflection still maps to 1. A hard cut would make the ship jump from 0 to 0.075 the moment the player crosses the edge, and it would cap reachable speed in a way nobody asked for. I clamp the zone itself with Mathf.Clamp01. A zone of 1 or more returns 0 outright instead of dividing by zero, and a negative zone behaves like none. androidDeadZone.x applies to sideways (test.x) and .y to forward/back (test.y), so each output axis uses the matching component.

With the same reading of (-0.45, 0.03), the new lines give test.y = 0.1, which is past the zone, so it becomes (0.1 - 0.075) / 0.925 ≈ 0.027. test.x = -0.06 is inside the zone, so it becomes 0. The sideways drift disappears and the forward creep shrinks to a crawl. At the other end, a reading with acceleration.x at 0 gives 1.0 both before and after, because (1 - 0.075) / 0.925 is exactly 1. Full speed is unchanged.

The literal 2 becomes a public accelerometerSensitivity field that defaults to 2, so with no other changes the scale is the same as today. The old comment saying that doubling means half a unit of tilt gives full speed moves into the new method, reworded in terms of the field.

For jitter I use a low-pass filter on the raw tilt, kept in a private filteredTilt vector. A plain Lerp with a fixed factor would smooth harder at low frame rates than at high ones. So the blend is 1 - smoothing^(deltaTime * 60), with smoothing clamped to 0..1. At 60 fps with the default 0.25, the blend is 0.75. At 30 fps it is 1 - 0.0625 = 0.9375, which matches two 60 fps steps. A smoothing of 0 makes the blend 1 whenever time advances, which turns filtering off. If deltaTime is 0, for example when the game is paused through the time scale, the blend is 0 and the filter simply holds its value instead of jumping. The first sample primes the filter directly so the ship does not ease in from zero tilt on the first frame.

Calibration writes into androidOffset rather than into a separate hidden offset. The designer's field stays the single source of truth for the neutral pose, it shows up in the inspector while tuning, and the default .5 keeps working for anyone who does not calibrate. For that to work on both axes, the sideways axis has to add androidOffset.y the same way forward/back adds androidOffset.x. The default y offset is 0 and the field was never read before, so existing setups behave the same unless someone had put a value there that was being ignored. Calibrating stores the negated current reading, so the pose the player holds right now maps to zero on both axes. It also re-primes the filter with that reading so there is no smoothing tail from the old neutral point.

Holding the device at (-0.7, 0.1) shows the difference. Today that gives test.y = (-0.2) * 2 = -0.4 and test.x = -0.2, so the ship backs off and slides sideways constantly. After calibrating at that pose, androidOffset becomes (0.7, -0.1) and both axes read 0.

The calibrate method has to be public so game code, such as a pause or options screen, can call it. That is the one new name users need. A calibrateOnStart flag, false by default so nothing changes for existing scenes, triggers an automatic calibration. It runs lazily on the first accelerometer read, not in Awake. When the player is set up from code, the component is added first and inputMode is assigned afterwards, so Awake would still see the default mode. Reading Input.acceleration before the first frame is also less trustworthy than reading it during play. Doing it on first use avoids both issues and avoids adding a new Unity message method that could clash with anything the base class defines. A private flag makes sure it happens only once. Later calibrations go through the public method.

Touch mode and desktop axes are untouched. The switch still returns TT.moveDir for Touch, and the else branch still reads the Horizontal and Vertical axes. Invulnerability handling and pausing are not involved.

The file header describes mobile tilt as simply clamped to -1..1, which stops being accurate, so I reword it to list smoothing, the neutral pose, sensitivity, clamping and the dead zone. The comment in the accelerometer branch moves with the code into the new method.

A test should pin down the dead-zone mapping: 0.05 maps to 0, 0.1 to about 0.027, 1 to 1 and -1 to -1 with the default .075, and a zone of 1 always gives 0. It should also cover calibration: after calibrating at an arbitrary reading, that same reading produces (0, 0). The filter needs two checks. With smoothing 0 the output equals the unfiltered path. With deltaTime 0 the filtered value does not move. Finally, with calibrateOnStart off and smoothing 0, a reading far outside the dead zone should produce the same clamped output as before, which confirms the default sensitivity and offset still give the old response.

@@ -1,7 +1,9 @@
 /*
  * Feeds player input into the Ship each frame and runs a timed invulnerability state. Desktop uses
- * the Horizontal and Vertical axes; mobile uses the TouchTracker direction or accelerometer tilt
- * clamped to -1..1. toggleInvulnerability(true) starts a countdown with a start sound and
+ * the Horizontal and Vertical axes; mobile uses the TouchTracker direction or accelerometer tilt.
+ * Tilt is smoothed, measured from a neutral pose (androidOffset, optionally calibrated from how the
+ * device is held), scaled by accelerometerSensitivity, clamped to -1..1 and passed through
+ * androidDeadZone. toggleInvulnerability(true) starts a countdown with a start sound and
  * animation. At 20% of the time left, the end animation and sound play once, and at zero the ship
  * becomes vulnerable again.
  */
@@ -21,6 +23,9 @@
 	public InputModes inputMode = InputModes.Accelerometer;
 	public Vector2 androidDeadZone = new Vector2(.075f, .075f);
 	public Vector2 androidOffset = new Vector2(.5f, 0);
+	public float accelerometerSensitivity = 2;
+	[Range(0, 1)] public float accelerometerSmoothing = 0.25f;
+	public bool calibrateOnStart = false;
 	
 	public float invulnerabilityTime = 10;
 	public GameObject touchInputPrefab;
@@ -35,6 +40,10 @@
 	[HideInInspector] public bool invulnerabilityReverting = false;
 	
 	private float invulnerabilityTimer = 0.0f;
+	
+	private Vector2 filteredTilt = Vector2.zero;
+	private bool tiltFilterPrimed = false;
+	private bool tiltCalibrated = false;
 	
 	void Awake()
 	{
@@ -96,22 +105,7 @@
 					break;
 				
 				case InputModes.Accelerometer:
-					// Device X tilt drives forward/back and inverted device Y tilt drives
-					// sideways. androidOffset.x shifts the neutral point, and doubling means half
-					// a unit of tilt gives full speed.
-					test.y = (Input.acceleration.x + androidOffset.x) * 2;
-					test.x = (Input.acceleration.y) * 2 * -1;
-					
-					if (test.y > 1)
-						test.y = 1;
-					else if (test.y < -1)
-						test.y = -1;
-					
-					if (test.x > 1)
-						test.x = 1;
-					else if (test.x < -1)
-						test.x = -1;
-		
+					test = grabAccelerometerInput();
 					break;
 			}
 		}
@@ -122,6 +116,68 @@
 		}
 		
 		return test;
+	}
+	
+	Vector2 grabAccelerometerInput()
+	{
+		Vector2 raw = new Vector2(Input.acceleration.x, Input.acceleration.y);
+		
+		// Calibrating lazily on the first read means inputMode has already been assigned.
+		if (calibrateOnStart && !tiltCalibrated)
+			CalibrateTilt();
+		
+		// Low-pass filter the raw tilt so sensor jitter doesn't shake the ship. The blend factor is
+		// scaled by frame time so the feel is the same at 30 and 60 fps, and holds still when
+		// no time passes.
+		if (!tiltFilterPrimed)
+		{
+			filteredTilt = raw;
+			tiltFilterPrimed = true;
+		}
+		else
+		{
+			float blend = 1 - Mathf.Pow(Mathf.Clamp01(accelerometerSmoothing), Time.deltaTime * 60);
+			filteredTilt = Vector2.Lerp(filteredTilt, raw, blend);
+		}
+		
+		// Device X tilt drives forward/back and inverted device Y tilt drives sideways.
+		// androidOffset shifts the neutral point on each axis, and with a sensitivity of 2 half
+		// a unit of tilt gives full speed.
+		Vector2 test = new Vector2(0, 0);
+		test.y = Mathf.Clamp((filteredTilt.x + androidOffset.x) * accelerometerSensitivity, -1, 1);
+		test.x = Mathf.Clamp((filteredTilt.y + androidOffset.y) * accelerometerSensitivity * -1, -1, 1);
+		
+		test.x = applyDeadZone(test.x, androidDeadZone.x);
+		test.y = applyDeadZone(test.y, androidDeadZone.y);
+		
+		return test;
+	}
+	
+	/// <summary>
+	/// Zeroes values inside the dead zone and rescales the rest so the edge of the zone maps to 0
+	/// and full deflection still maps to 1.
+	/// </summary>
+	float applyDeadZone(float value, float deadZone)
+	{
+		deadZone = Mathf.Clamp01(deadZone);
+		
+		if (deadZone >= 1 || Mathf.Abs(value) <= deadZone)
+			return 0;
+		
+		return Mathf.Sign(value) * (Mathf.Abs(value) - deadZone) / (1 - deadZone);
+	}
+	
+	/// <summary>
+	/// Takes the device's current tilt as the neutral pose by rewriting androidOffset, so holding the
+	/// device as it is now gives no movement. Also restarts the tilt filter from the current reading.
+	/// </summary>
+	public void CalibrateTilt()
+	{
+		Vector3 acc = Input.acceleration;
+		androidOffset = new Vector2(-acc.x, -acc.y);
+		filteredTilt = new Vector2(acc.x, acc.y);
+		tiltFilterPrimed = true;
+		tiltCalibrated = true;
 	}
 	
 	/// <summary>
